When slot G packets go missing, the parser adds them to a running lost-packet total, but the rows it writes give no sign of where the loss fell. Someone analysing the CSV has to infer the hole from epoch timestamps.

Please add an opt-in setting on the parser class, off by default. When it is on, each gap should appear in the CSV as one row ahead of the data that follows it, giving the epoch time, how many packets were lost and the timestamp gap. It should cover impulse, channel 1 and channel 2 output. With the setting off, output must not change.

The parser already detects loss in three places: the impulse path, the per-sample channel 1 loop and the per-sample channel 2 loop. Each one compares the current sequence number with the stored previous one, and when `adpdPacketDiff` is greater than 1 it adds the difference minus one to a running total. That is the only thing these lines do with the finding. The rows that follow carry an epoch timestamp and sample values, and the arguments handed to `Channel1Writer` and `Channel2Writer` include no loss figure.

So the position of a gap is known at exactly one moment and then discarded. A total of 40 lost packets can mean one long dropout or forty scattered ones, and those call for very different treatment of an optical signal. A reader can look for jumps in the epoch column, but that requires knowing the normal packet spacing, and it still gives an estimate where the parser holds an exact count.

I want a marker row in the same file, written just before the first data after the gap. An extra column would be the other obvious route, but it would touch the headers and the shared row writers, which other slots probably use too. A separate row needs neither. It does put a row of a different shape among the samples, and a script that reads every row as numbers would trip over it. That is why this has to be opt-in and off by default.

For the switch I prefer a public property on the class to a new method parameter. `Parse_ADPDCLAppStream7` is called with the JSON line and the output path, and that call must keep compiling and behaving as it does. A bool auto-property starts out false, so a caller that never sets it never enters the new writes. Another project declares a method with the same signature in its own class; I leave that one alone.

The count should come from the existing detection and not from a second calculation. I declare a local `packets_lost` at zero ahead of each comparison and set it inside the existing `adpdPacketDiff > 1` branch, right beside the line that updates the total. The marker and the total then rest on the same condition and the same arithmetic, so the rows cannot claim a loss that the total leaves out.

Testing `adpdPacketDiff` directly at the point of writing would be shorter, but it would be wrong. That field is shared between the two channels, and it is only assigned when a previous timestamp exists. On the first packet of channel 2 it could still hold a difference left behind by channel 1, and a false gap would appear at the top of the channel 2 file. A fresh local avoids this: with no previous timestamp the comparison is skipped, the count stays zero and no row is written.

The row also needs the epoch value, which is computed a few lines after the detection. I could call `GetEpochDeltaTime` earlier, but I can't rule out that it keeps state from call to call, so I would rather not add a call or change the order. Carrying the count forward in the local and writing once `epoch_timestamp` is set keeps both `TickCalculation` and `GetEpochDeltaTime` called as they are now. The marker therefore shares its epoch value with the data row right after it.

The two sample loops need some care, because the detection runs once per sample and not once per packet. The comment in the channel 1 loop says the previous values are overwritten at the end of each sample, so later samples of the same packet see a difference of 0. Declaring the local inside the loop means it starts at zero for every sample. Only the first sample after the gap produces a marker, and a packet with many samples does not repeat it. That comment should now mention the marker as well.

Take channel 1 in the per-sample path with the previous packet at sequence 10 and timestamp 1000, and the next one at sequence 13 and timestamp 1300. Today `adpdPacketDiff` is 3, the total rises by 2, and the file goes straight on to the sample rows. With the property set, the same packet first writes a row holding its epoch time, then `Lost packets`, 2, `Timestamp gap` and 300, and then its samples. With the property left false, the text written is what it is now.

If the next packet is sequence 11 instead, the difference is 1, the branch is not entered and no marker appears in either setting. If the counter starts over or a packet arrives late, the difference is negative, and again nothing is counted and nothing is written. I keep that as it is: the marker should report what the parser counts as lost, and changing how loss is counted is a separate question. The gap figure is the plain difference between the two received timestamps, in the unit the packets use, so I don't attach a unit to it.

The formatting goes into one small helper that returns the row as a string, so all three outputs get the same layout. It uses the comma and tab separators and the padded first cell that the impulse rows probably use as well. The second cell is text, so a reader can filter on it and will not mistake the row for a sample. Returning a string also keeps the helper independent of the type behind `ADPDCL7_Info` and `ADPDCL7a_Info`.

Tests should pin down the default first: the same packets with the property unset must give the same files as now. With it set, a jump from 10 to 13 should give exactly one marker with a count of 2 ahead of the data, in impulse, channel 1 and channel 2 output alike, even when the packet holds several samples. Consecutive packets should give none. One interleaved case is worth having too: a channel 1 gap directly followed by the first channel 2 packet must leave the channel 2 file without a marker.

@@ -14,6 +14,29 @@
 {
     public partial class ADPDCLAppStreamClass
     {
+        /// <summary>
+        /// When true, every gap in the slot G sequence numbers is shown in the CSV file of the
+        /// channel it was found on, as one extra row ahead of the data that follows the gap.
+        /// Off by default, because the extra rows do not have the layout of the data rows.
+        /// </summary>
+        public bool MarkLostPacketsG { get; set; }
+
+        /// <summary>
+        /// Builds the row that marks a gap. The second cell is text, so the row can be told apart
+        /// from the numeric data rows around it.
+        /// </summary>
+        /// <param name="epoch_timestamp">Epoch time of the first packet after the gap.</param>
+        /// <param name="packets_lost">Number of packets missing in the gap.</param>
+        /// <param name="ts_diff">
+        /// Difference between the packet timestamps on both sides of the gap, in the unit of the
+        /// packet timestamp.
+        /// </param>
+        /// <returns>The row, including its line end.</returns>
+        private static string LostPacketRowG(double? epoch_timestamp, int packets_lost, double? ts_diff)
+        {
+            return string.Format("{0,5},\tLost packets,\t{1},\tTimestamp gap,\t{2}", epoch_timestamp, packets_lost, ts_diff) + Environment.NewLine;
+        }
+
         /*********************PPG JSON Emplementation **********************************/
 
         public void Parse_ADPDCLAppStream7(string p_jsonline, string output_csv_path)
@@ -133,6 +156,9 @@
 
                 if (impulsemode == Convert.ToInt16(1))// for Impulse
                 {
+                    // Packets missing right before this one; stays 0 when there is no gap.
+                    int packets_lost = 0;
+
                     // A previous timestamp of 0 means no earlier packet has been seen, so the
                     // first packet only sets the baseline and counts no loss.
                     if(adpdSlotG_PrevTS != Convert.ToDouble(0))
@@ -145,6 +171,7 @@
                         // packets.
                         if (adpdPacketDiff > 1)
                         {
+                            packets_lost = Convert.ToInt32(adpdPacketDiff) - 1;
                             adpdSlotG_Packetlost = adpdSlotG_Packetlost + adpdPacketDiff - 1;
                         }
                     }
@@ -157,6 +184,13 @@
                     //For Check slot ts difference send condition
                     Common_Packetstructer.TickCalculation(slot1_ts, ts_diff_adpd_slotG);
                     epoch_timestamp = ParseM2M2headerClass.GetEpochDeltaTime(slot1_ts);
+
+                    // The gap is marked once per packet, ahead of all its impulse rows.
+                    if (MarkLostPacketsG && packets_lost > 0)
+                    {
+                        ADPDCL7_Info.FileCsvWrite.Write(LostPacketRowG(epoch_timestamp, packets_lost, ts_diff_adpd_slotG));
+                    }
+
                     string temp_channel1_data_str = "";
                     int data_track = 2;             //to track Epoch TS
                     int data_length = 0;            //to track total data
@@ -229,18 +263,23 @@
 
                         i = root.ADPDCLAppStream.ADPDCL.ElementAt(l);
 
+                        // Starts at 0 for every sample, so a gap is marked only ahead of the first
+                        // sample that follows it.
+                        int packets_lost = 0;
+
                         //For check ts diff send condition
                         if (adpdSlotG_PrevTS != Convert.ToDouble(0))
                         {
                             // The previous values are overwritten at the end of each sample, so
                             // only the first sample of a packet is compared with the prior packet;
-                            // for later samples both differences come out 0 and no further loss is
-                            // added.
+                            // for later samples both differences come out 0, no further loss is
+                            // added and no further lost-packet row is written.
                             ts_diff_adpd_slotG = slot1_ts - adpdSlotG_PrevTS;
                             adpdPacketDiff = slot1_seq - adpdG_PrevPacket;
 
                             if (adpdPacketDiff > 1)
                             {
+                                packets_lost = Convert.ToInt32(adpdPacketDiff) - 1;
                                 adpdSlotG_Packetlost = adpdSlotG_Packetlost + adpdPacketDiff - 1;
                             }
                         }
@@ -249,6 +288,11 @@
                         // which is derived from the packet timestamp.
                         Common_Packetstructer.TickCalculation(slot1_ts, ts_diff_adpd_slotG);
                         epoch_timestamp = ParseM2M2headerClass.GetEpochDeltaTime(slot1_ts);
+
+                        if (MarkLostPacketsG && packets_lost > 0)
+                        {
+                            ADPDCL7_Info.FileCsvWrite.Write(LostPacketRowG(epoch_timestamp, packets_lost, ts_diff_adpd_slotG));
+                        }
 
                         Channel1Writer(ADPDCL7_Info, epoch_timestamp, i.adpddata_D, i.adpddata_S, i.adpddata_L, QoffsetD, QoffsetS, QoffsetL, unitD, unitS, unitL, sampling_rate_calculate, filterD, filterS, filterL);
 
@@ -319,6 +363,10 @@
 
                     i = root.ADPDCLAppStream.ADPDCL.ElementAt(l);
 
+                    // Kept apart from adpdPacketDiff, which may still hold a channel 1 difference
+                    // when the first channel 2 packet arrives.
+                    int packets_lost = 0;
+
                     //For check ts diff send condition
                     if (adpdSlotG_PrevTS_Ch2 != Convert.ToDouble(0))
                     {
@@ -330,12 +378,18 @@
 
                         if (adpdPacketDiff > 1)
                         {
+                            packets_lost = Convert.ToInt32(adpdPacketDiff) - 1;
                             adpdSlotG_Packetlost_Ch2 = adpdSlotG_Packetlost_Ch2 + adpdPacketDiff - 1;
                         }
                     }
 
                     Common_Packetstructer.TickCalculation(ch2_ts, ts_diff_adpd_slotG_Ch2);
                     epoch_timestamp = ParseM2M2headerClass.GetEpochDeltaTime(ch2_ts);
+
+                    if (MarkLostPacketsG && packets_lost > 0)
+                    {
+                        ADPDCL7a_Info.FileCsvWrite.Write(LostPacketRowG(epoch_timestamp, packets_lost, ts_diff_adpd_slotG_Ch2));
+                    }
 
                     Channel2Writer(ADPDCL7a_Info, epoch_timestamp, i.adpddata_D, i.adpddata_S, i.adpddata_L, QoffsetD, QoffsetS, QoffsetL, unitD, unitS, unitL, sampling_rate_calculate, filterD, filterS, filterL);
 
